A locator request built with an empty or whitespace-only unique ID is treated as if it names something to request, although at least one real identifier is required. A blank unique ID should count as not provided and read back as null. Real IDs must come through exactly as given.

The constructor that takes a unique ID copies its argument straight into UniqueID, whatever it holds. The property is get-only, so that value stays for the life of the object. The code that submits the request decides whether a unique ID was given by testing UniqueID against null, so an empty string passes as an identifier even though it identifies nothing. The same submitting code tests Reason with string.IsNullOrEmpty, so empty text is already regarded as missing elsewhere in this request.

I want to settle this where the value enters the object. Null is already the natural state for "no unique ID": a request built from a document or a locator has no reason to set it. Making a blank argument end up in that same state lets the existing null test give the right answer without a second notion of absence. Throwing from the constructor is the obvious alternative, but it would move the failure to the moment the properties are created, and a null unique ID is accepted there today without complaint. Blank should behave like null, not more strictly.

With the present lines, a uniqueID of "" gives a UniqueID of "", and "   " gives "   "; both are non-null. With the new lines both give null. "BOX-17" gives "BOX-17" before and after, and " BOX-17 " keeps its spaces, because I only ask whether the text is blank and do not trim it. Rewriting an ID that has real content could stop it matching what is stored.

The property's documentation has to state when null comes back, since anyone reading UniqueID after passing a blank string will notice the difference. Tests should pin null, empty and whitespace-only input to null, and a padded ID to its exact text. It still has to be checked that submitting a request with no identifier at all ends in a clear error; it probably does, as a null unique ID can already lead there.

@@ -77,7 +77,13 @@
         /// <summary>
         /// Gets the unique ID corresponding to this request.
         /// </summary>
-        /// <value>The unique ID corresponding to this request.</value>
+        /// <remarks>
+        /// An empty or whitespace-only unique ID identifies nothing and counts as not provided.
+        /// Any other value is kept exactly as it was given.
+        /// </remarks>
+        /// <value>
+        /// The unique ID corresponding to this request, or <b>null</b> if none was provided.
+        /// </value>
         /// <returns>A <see cref="System.String" />.</returns>
         public string UniqueID { get; }
 
@@ -106,7 +112,12 @@
                                           long? numOfDays = null)
             : this(deliveryLocation, reason, requiredBy, numOfDays)
         {
-            UniqueID = uniqueID;
+            // A non-null UniqueID is taken to mean that an identifier was given, so a blank one
+            // is left as null. Real IDs are not trimmed, as they have to match what is stored.
+            if (!string.IsNullOrWhiteSpace(uniqueID))
+            {
+                UniqueID = uniqueID;
+            }
         }
 
         internal RequestLocatorProperties(Locator locator,
